The preview ball carries its material setup several times over. Both ways of setting a material repeat the same clearing, cloning, shader colors, icon lookup and color card handover, and opening, updating, closing and redrawing the ball repeat parts of it again. A change to the color slots or to the rule for when colors are read-only must be made identically in every copy, or the ball and its card drift apart. Restructure this so each of those steps is written once. Everything callers see today, including empty balls, index wrapping and read-only cards, must stay exactly as it is.

The two SetMaterial overloads are almost the same method. Each destroys matInst, resets colors, protoId and itemId, empties the icon, makes the image transparent, and empties and closes the color card. If there is something to show, each then clones the material, writes the shader properties, looks up the icon and opens the card. The only real difference is where the values come from: a MechaMaterial in one case, an index into the configured list in the other.

The copies do not stop there. _OnOpen has its own version of the card handover, _OnUpdate has its own version of the read-only rule, _OnClose has its own version of emptying the card, and RefreshBallImage repeats the three custom color assignments. In total the read-only rule is written four times, the color slots three times, the identity index list three times and the card reset three times.

I see no wrong result in these copies today; they agree. The weakness is that nothing makes them agree. If someone changes the fallback for a missing color slot in SetMaterial and misses RefreshBallImage, the new value is overwritten as soon as the ball is drawn. If someone changes the read-only rule in _OnOpen only, _OnUpdate overrules it on its next run. Both mistakes are easy to make and hard to notice in review.

I split the work along the steps that already exist. ClearMaterial brings the ball to its empty state. ShowMaterial fills a cleared ball from a proto id, an item id, a source material and a color array. ApplyCustomColors writes the three slots. OpenColorCard and CloseColorCard deal with the card, and IsColorReadOnly holds the rule. The public overloads keep only the decision of whether there is anything to show and where it comes from.

One alternative is to have the index overload build a MechaMaterial and call the other one. I don't like that: it means constructing a game data object just to carry four values, and I would have to check how that class fills its colors and material. Passing the four values directly avoids the question. Another alternative is one method with a flag for the empty case, but then every caller with nothing to show has to supply dummy arguments. Clearing and showing are separate actions, so two methods read better.

All the helpers are private. The material library calls SetMaterial both with a button's index and with null, and both forms must go on compiling and resolving as they do now. A bare null can only go to the overload taking a MechaMaterial, since the other takes an int, and adding no further public overload keeps it that way. This is also why the shared method gets a different name instead of becoming a third SetMaterial.

Take a MechaMaterial with two colors. Under the present lines, _CustomColor0 and _CustomColor1 come from the array, _CustomColor2 becomes (1,1,1,0), and the card receives usedIndex {0,1}. With the new lines ShowMaterial stores the same array and calls ApplyCustomColors, which uses the same three length checks and the same fallback, and OpenColorCard builds the same {0,1}. The array itself is still handed over, not a copy, so the card and the redraw keep sharing one set of colors.

Now take the index overload with a list of 12 entries and an argument of 14. Today the remainder makes it 2, entry 2 supplies the item, material and colors, and protoId becomes 2. The wrap stays in that overload, ahead of ShowMaterial, so the shared method receives 2 and stores 2. An argument of -1 fails the _protoId >= 0 check in both versions, leaving protoId at -1, itemId at 0 and no clone.

The read-only rule needs care at its edges. The present code starts from true and replaces that only when protoId is at least 0 and below the list length, in which case the answer is the negation of canModifyColor. IsColorReadOnly keeps both bounds and returns true otherwise. So -1 gives true, a protoId equal to the length gives true, and an in-range entry with canModifyColor set gives false. Keeping the upper bound matters for the MechaMaterial overload, because its protoId is stored as supplied, without wrapping.

OpenColorCard keeps the condition from _OnOpen, which requires both a card and a colors array. The SetMaterial copies test only for the card. That looks like a difference, but it cannot show: before either overload reaches the card it has already read colors.Length for the shader slots, so a null array throws there first. It still does, since ApplyCustomColors runs before OpenColorCard. For an empty ball being opened, the colors test is what keeps the card shut, so it has to stay.

Order is the other thing I want to hold on to. ShowMaterial clones first, then sets _InitPositionSet, the custom colors, _TileSize and _MaterialBall, then selects the item, and opens the card last. ClearMaterial still closes the card at the end of the reset. In _OnClose the card is emptied and closed twice, once through SetMaterial(null) and once after the highlight goes off. I leave that second call in place; removing it is a separate question that depends on what _Close does when called on a closed card.

RefreshBallImage must go on pushing colors before each draw and not rely on the push made when the material was set. The array can be altered afterwards, and the comment there says the repeated push is what makes such changes visible. Only the three assignments give way to ApplyCustomColors; the call stays inside the matInst check, so an empty ball never touches the missing clone or the null colors array.

Some comments have to move along with the code. The explanation of missing slots belongs with ApplyCustomColors, the description of the empty state with ClearMaterial, and the out-of-range remark with IsColorReadOnly. The comment in _OnUpdate points at _OnOpen for the rule, which would no longer be true, so it should simply say that the value follows protoId every frame. The one in _OnOpen speaks of a block below it and needs the same kind of correction.

A test should pin down equality between the two entry points: the same item, material and colors supplied through a MechaMaterial and through an index should give the same slot values, icon and card state. I would run it with zero, one, two, three and four colors, since four fills only three slots but still gives the card four indices. Further cases are null, a negative index, an index past the end that wraps, and a material whose protoId lies outside the list, which must leave the card read-only. Finally, changing an array entry and redrawing should alter the matching slot on the clone while the source material stays untouched.

@@ -114,8 +114,17 @@
 
     protected override void _OnOpen()
     {
-        // Renders once on open. The color card block below runs only when a material is set.
+        // Renders once on open. The color card opens only when a material is set.
         RefreshBallImage();
+        this.OpenColorCard();
+    }
+
+    /// <summary>
+    /// Hands the current colors to the color card and opens it. Does nothing without a card or
+    /// without a material.
+    /// </summary>
+    private void OpenColorCard()
+    {
         if (colorCard != null && colors != null)
         {
             colorCard.colorTarget = colors;
@@ -126,15 +135,7 @@
             {
                 colorCard.usedIndex[i] = i;
             }
-            var configMats = Configs.builtin.mechaArmorMaterials;
-            bool readOnly = true;
-            // An out-of-range protoId, including the -1 of an empty ball, keeps the card
-            // read-only. Otherwise the config's canModifyColor decides.
-            if (protoId >= 0 && protoId < configMats.Length)
-            {
-                readOnly = !configMats[protoId].canModifyColor;
-            }
-            colorCard.readOnly = readOnly;
+            colorCard.readOnly = this.IsColorReadOnly();
             colorCard._Open();
         }
     }
@@ -145,6 +146,14 @@
         // shows nothing until it is given a material and rendered again.
         this.SetMaterial(null);
         this.highlighted = false;
+        this.CloseColorCard();
+    }
+
+    /// <summary>
+    /// Empties and closes the color card when one is assigned.
+    /// </summary>
+    private void CloseColorCard()
+    {
         if (colorCard != null)
         {
             colorCard.colorTarget = null;
@@ -153,6 +162,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the color card is read-only. An out-of-range protoId, including the -1 of an empty
+    /// ball, keeps it read-only. Otherwise the config's canModifyColor decides.
+    /// </summary>
+    private bool IsColorReadOnly()
+    {
+        var configMats = Configs.builtin.mechaArmorMaterials;
+        if (protoId >= 0 && protoId < configMats.Length)
+        {
+            return !configMats[protoId].canModifyColor;
+        }
+        return true;
+    }
+
     protected override void _OnUpdate()
     {
         if (this.settingButton != null)
@@ -162,14 +185,8 @@
         }
         if (colorCard != null)
         {
-            // Read-only is recomputed every frame from protoId with the same rule as in _OnOpen.
-            var configMats = Configs.builtin.mechaArmorMaterials;
-            bool readOnly = true;
-            if (protoId >= 0 && protoId < configMats.Length)
-            {
-                readOnly = !configMats[protoId].canModifyColor;
-            }
-            colorCard.readOnly = readOnly;
+            // Read-only is recomputed every frame, so it always follows protoId.
+            colorCard.readOnly = this.IsColorReadOnly();
             colorCard._Update();
         }
         // While a color picker is open, the ball is redrawn every frame so the preview picks up
@@ -182,8 +199,20 @@
 
     public void SetMaterial(MechaMaterial mat)
     {
-        // Resets to the empty state first: clone destroyed, protoId -1, itemId 0, icon cleared,
-        // image alpha 0, color card emptied and closed. A null mat leaves the ball in that state.
+        // A null mat leaves the ball in the empty state.
+        this.ClearMaterial();
+        if (mat != null)
+        {
+            this.ShowMaterial(mat.protoId, mat.itemId, mat.material, mat.colors);
+        }
+    }
+
+    /// <summary>
+    /// Resets to the empty state: clone destroyed, protoId -1, itemId 0, icon cleared, image
+    /// alpha 0, color card emptied and closed.
+    /// </summary>
+    private void ClearMaterial()
+    {
         if (this.matInst != null)
         {
             UnityEngine.Object.Destroy(this.matInst);
@@ -195,51 +224,39 @@
         this.itemIconImage.sprite = null;
         // Alpha 0 hides the stale texture. Only RefreshBallImage sets it back to 1.
         this.ballImage.color = new Color(1f, 1f, 1f, 0f);
-        if (colorCard != null)
-        {
-            colorCard.colorTarget = null;
-            colorCard.usedIndex = new int[0];
-            colorCard._Close();
-        }
-        if (mat != null)
-        {
-            this.protoId = mat.protoId;
-            this.itemId = mat.itemId;
-            // A clone keeps per-ball property changes out of mat.material.
-            this.matInst = UnityEngine.Object.Instantiate(mat.material);
-            this.colors = mat.colors;
-            this.matInst.SetVector("_InitPositionSet", Vector3.up);
-            // Missing slots get transparent white. A 2-color material sets _CustomColor0 and
-            // _CustomColor1 from the array and _CustomColor2 to (1,1,1,0).
-            this.matInst.SetColor("_CustomColor0", (this.colors.Length > 0) ? (Color)this.colors[0] : new Color(1f, 1f, 1f, 0f));
-            this.matInst.SetColor("_CustomColor1", (this.colors.Length > 1) ? (Color)this.colors[1] : new Color(1f, 1f, 1f, 0f));
-            this.matInst.SetColor("_CustomColor2", (this.colors.Length > 2) ? (Color)this.colors[2] : new Color(1f, 1f, 1f, 0f));
-            this.matInst.SetVector("_TileSize", new Vector4(1f, 1f, 0f, 0f));
-            this.matInst.SetFloat("_MaterialBall", 1f);
-            // If no item matches itemId, the icon stays empty.
-            ItemProto itemProto = LDB.items.Select(this.itemId);
-            if (itemProto != null)
-            {
-                this.itemIconImage.sprite = itemProto.iconSprite;
-            }
-            if (colorCard != null)
-            {
-                colorCard.colorTarget = colors;
-                colorCard.usedIndex = new int[colors.Length];
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    colorCard.usedIndex[i] = i;
-                }
-                var configMats = Configs.builtin.mechaArmorMaterials;
-                bool readOnly = true;
-                if (protoId >= 0 && protoId < configMats.Length)
-                {
-                    readOnly = !configMats[protoId].canModifyColor;
-                }
-                colorCard.readOnly = readOnly;
-                colorCard._Open();
-            }
-        }
+        this.CloseColorCard();
+    }
+
+    /// <summary>
+    /// Fills a cleared ball from its source values and opens the color card on the same array.
+    /// </summary>
+    private void ShowMaterial(int _protoId, int _itemId, Material _material, Color32[] _colors)
+    {
+        this.protoId = _protoId;
+        this.itemId = _itemId;
+        // A clone keeps per-ball property changes out of the source material.
+        this.matInst = UnityEngine.Object.Instantiate(_material);
+        this.colors = _colors;
+        this.matInst.SetVector("_InitPositionSet", Vector3.up);
+        this.ApplyCustomColors();
+        this.matInst.SetVector("_TileSize", new Vector4(1f, 1f, 0f, 0f));
+        this.matInst.SetFloat("_MaterialBall", 1f);
+        // If no item matches itemId, the icon stays empty.
+        ItemProto itemProto = LDB.items.Select(this.itemId);
+        if (itemProto != null)
+        {
+            this.itemIconImage.sprite = itemProto.iconSprite;
+        }
+        this.OpenColorCard();
+    }
+
+    private void ApplyCustomColors()
+    {
+        // Missing slots get transparent white. A 2-color material sets _CustomColor0 and
+        // _CustomColor1 from the array and _CustomColor2 to (1,1,1,0).
+        this.matInst.SetColor("_CustomColor0", (this.colors.Length > 0) ? (Color)this.colors[0] : new Color(1f, 1f, 1f, 0f));
+        this.matInst.SetColor("_CustomColor1", (this.colors.Length > 1) ? (Color)this.colors[1] : new Color(1f, 1f, 1f, 0f));
+        this.matInst.SetColor("_CustomColor2", (this.colors.Length > 2) ? (Color)this.colors[2] : new Color(1f, 1f, 1f, 0f));
     }
 
     /// <summary>
@@ -250,59 +267,13 @@
     /// </summary>
     public void SetMaterial(int _protoId)
     {
-        if (this.matInst != null)
-        {
-            UnityEngine.Object.Destroy(this.matInst);
-            this.matInst = null;
-        }
-        this.colors = null;
-        this.protoId = -1;
-        this.itemId = 0;
-        this.itemIconImage.sprite = null;
-        this.ballImage.color = new Color(1f, 1f, 1f, 0f);
-        if (colorCard != null)
-        {
-            colorCard.colorTarget = null;
-            colorCard.usedIndex = new int[0];
-            colorCard._Close();
-        }
+        this.ClearMaterial();
         if (_protoId >= 0)
         {
             var configMats = Configs.builtin.mechaArmorMaterials;
             _protoId %= configMats.Length;
             MechaMaterialSetting mat = configMats[_protoId];
-
-            this.protoId = _protoId;
-            this.itemId = mat.itemId;
-            this.matInst = UnityEngine.Object.Instantiate(mat.material);
-            this.colors = mat.colors;
-            this.matInst.SetVector("_InitPositionSet", Vector3.up);
-            this.matInst.SetColor("_CustomColor0", (this.colors.Length > 0) ? (Color)this.colors[0] : new Color(1f, 1f, 1f, 0f));
-            this.matInst.SetColor("_CustomColor1", (this.colors.Length > 1) ? (Color)this.colors[1] : new Color(1f, 1f, 1f, 0f));
-            this.matInst.SetColor("_CustomColor2", (this.colors.Length > 2) ? (Color)this.colors[2] : new Color(1f, 1f, 1f, 0f));
-            this.matInst.SetVector("_TileSize", new Vector4(1f, 1f, 0f, 0f));
-            this.matInst.SetFloat("_MaterialBall", 1f);
-            ItemProto itemProto = LDB.items.Select(this.itemId);
-            if (itemProto != null)
-            {
-                this.itemIconImage.sprite = itemProto.iconSprite;
-            }
-            if (colorCard != null)
-            {
-                colorCard.colorTarget = colors;
-                colorCard.usedIndex = new int[colors.Length];
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    colorCard.usedIndex[i] = i;
-                }
-                bool readOnly = true;
-                if (protoId >= 0 && protoId < configMats.Length)
-                {
-                    readOnly = !configMats[protoId].canModifyColor;
-                }
-                colorCard.readOnly = readOnly;
-                colorCard._Open();
-            }
+            this.ShowMaterial(_protoId, mat.itemId, mat.material, mat.colors);
         }
     }
 
@@ -316,9 +287,7 @@
         {
             // The colors are pushed again before each draw, so changes made to the colors array
             // since SetMaterial show up in the render.
-            this.matInst.SetColor("_CustomColor0", (this.colors.Length > 0) ? (Color)this.colors[0] : new Color(1f, 1f, 1f, 0f));
-            this.matInst.SetColor("_CustomColor1", (this.colors.Length > 1) ? (Color)this.colors[1] : new Color(1f, 1f, 1f, 0f));
-            this.matInst.SetColor("_CustomColor2", (this.colors.Length > 2) ? (Color)this.colors[2] : new Color(1f, 1f, 1f, 0f));
+            this.ApplyCustomColors();
             // The mesh is submitted for ballCamera only, at (0,-5,0) on layer 26. The explicit
             // Render below produces the image.
             Graphics.DrawMesh(this.ballMesh, Matrix4x4.TRS(new Vector3(0f, -5f, 0f), Quaternion.identity, Vector3.one), this.matInst, 26, this.ballCamera);
